When a prescription carries more than one dosage instruction, the EMIS medication record ends up with no dosage at all. A reducing course or a split morning/evening regime is sent as several instructions, and all of that information is lost on the way into the record. A clinician reading it sees a drug and a quantity but no directions.

Several instructions should be combined into one dosage line, kept in the order they were given. Instructions without text should be skipped. A prescription with a single instruction, or with no instructions, should come out exactly as it does today.

Today `ToDosageText` returns null unless the list of dosage instructions holds exactly one entry. With a single instruction it hands back that instruction's `Text` unchanged. With a null or empty list it returns null. With two or more instructions it also returns null. The comment above the check states this outright, so the behaviour is deliberate. It is still a gap: the record keeps only a single free-text dosage string, so the code gave up rather than decide how to combine several instructions.

Several instructions are not unusual in a prescription. A steroid taper, a loading dose followed by a maintenance dose, and different amounts morning and evening are all naturally written as separate instructions. Each of these loses its directions entirely when it becomes a `MedicationType`. Losing the whole dosage is worse than any reasonable way of merging the parts, because the target field is plain text meant to be read by a person.

Take an example with two instructions, "Take 2 tablets daily for 3 days" and "then 1 tablet daily for 4 days". Today `Dosage` is null. After the change it is "Take 2 tablets daily for 3 days; then 1 tablet daily for 4 days". With a single instruction, "Take one tablet at night", both versions give "Take one tablet at night".

I could pick just the first instruction, which is the smallest change. But that silently drops the later steps of a course. A record that shows only "Take 2 tablets daily for 3 days" for a seven-day taper is actively misleading. Joining all of them is the only option that keeps what the prescriber wrote. Keeping the given order matters because the order usually carries meaning in a taper.

For the separator I am choosing "; ". A newline might not display well wherever the EMIS dosage text is shown. A comma is too easily confused with commas inside an instruction such as "1 tablet, with food". I will put the separator in a private constant on the class rather than bury a literal inside the method. That makes the choice easy to find and to change later. The constant is private, so nothing outside the class can come to depend on it.

Next is what counts as an instruction to include. An instruction may have been built from structured fields only, so its `Text` is null or blank. When combining several, I skip those instead of producing stray separators such as "Take 2 tablets; ; then 1". I trim each included text so that leading or trailing spaces do not double up around the separator. I also skip null entries in the list: a null inside a multi-entry list should not sink the whole dosage.

If none of several instructions has any text, the method returns null. That is the same as today's result for that case, so a caller that checks for a missing dosage still sees one.

I want the single-instruction case to stay identical, character for character. So it keeps its own early return of `doseList[0].Text`, untrimmed and possibly blank, exactly as now. That includes the existing behaviour where a lone null entry throws on `.Text`. That case is not what this task is about, and quietly turning a crash into a null would be a second change hiding inside this one. The empty and null list checks also stay ahead of everything else and still return null. I will switch `Count()` to the `Count` property since `doseList` is a `List`. That is only a tidy-up; the value is the same.

The rest of `Create` does not need to change in behaviour. `Dosage` is still set from `ToDosageText(prescription.DosageInstruction)` inside the object initialiser. I will add a short comment there so a reader of `Create` knows that several instructions are merged, not dropped. The file's opening summary lists what `Create` fills in and does not mention dosage at all. I will extend it with one sentence on how the dosage text is formed, so the header stays an accurate account of the method.

There is a sibling `Create` for the newer `MedicationRequest` model in the program. It has its own `ToDosageText` taking a list of `Dosage`, and it probably applies the same exactly-one rule. I am leaving it alone here because this change is about the Fhir1 path. It is worth checking afterwards so that both paths agree. Nothing in `ToFhirResourceEntries` or the JSON transform changes: they read `Dosage` as a string, and a longer string is still just a string.

Callers that pass a prescription with zero or one instruction get exactly what they get today. The only visible difference is for prescriptions with two or more instructions. Their `Dosage` changes from null to the joined text, unless none of the instructions has text, in which case it stays null.

Tests should pin down several cases. Two instructions with text give the joined string in the order given, with "; " between them. Three instructions where the middle one has null text give the first and third joined, with no empty segment. Several instructions that all lack text give null. Surrounding spaces on each part are trimmed in the joined result. One instruction, including one with a blank text, is returned unchanged. An empty list and a null list both give null.

@@ -3,7 +3,8 @@
  * MedicationType into Fhir1 resource entries. Create takes its date from the prescription's
  * written date or the encounter date, codes the drug from SNOMED or READ2, and marks the record as
  * a completed acute prescription with one issue. It then copies the dispensed quantity onto the
- * new object.
+ * new object. When the prescription has several dosage instructions, their texts are joined in
+ * order into the single dosage line instead of being dropped.
  */
 namespace EmisAdapter
 {
@@ -19,6 +20,9 @@
 
 	public partial class MedicationType
 	{
+		// Placed between dosage instruction texts when a prescription carries more than one.
+		private const string DosageInstructionSeparator = "; ";
+
 		public override IEnumerable<ResourceEntry> ToFhirResourceEntries(string patientId, string consultationId)
 		{
 			// Wraps each resource that the JSON transform builds as a ResourceEntry; Select is
@@ -45,6 +49,7 @@
 				AuthorisedUserID = new IdentType { RefID = options.User.Id, GUID = options.User.Guid },
 				OriginalAuthor = new AuthorType { User = new IdentType { RefID = options.User.Id, GUID = options.User.Guid } },
 				Drug = new MedicationTypeDrug { Item = CreateIntegerCodeTypeFhir1(medication.Code) },
+				// Several dosage instructions are merged into one line rather than lost.
 				Dosage = ToDosageText(prescription.DosageInstruction),
 				PrescriptionType = MedicationTypePrescriptionType.ACUTE,
 				PrescriptionTypeSpecified = true,
@@ -62,14 +67,32 @@
 
 		private static string ToDosageText(List<MedicationPrescription.MedicationPrescriptionDosageInstructionComponent> doseList)
 		{
-			// Text is copied only when there is exactly one instruction; an empty list or several
-			// instructions give null.
-			if (doseList == null || doseList.Count() != 1)
+			// No instructions at all give null.
+			if (doseList == null || doseList.Count == 0)
 			{
 				return null;
 			}
 
-			return doseList[0].Text;
+			// A single instruction keeps its text exactly as written.
+			if (doseList.Count == 1)
+			{
+				return doseList[0].Text;
+			}
+
+			// Several instructions (a reducing course, say) are kept in their given order and
+			// joined into one line; instructions without text are skipped, and if none of them
+			// has text the dosage stays null.
+			var texts = doseList
+				.Where(d => d != null && !String.IsNullOrWhiteSpace(d.Text))
+				.Select(d => d.Text.Trim())
+				.ToList();
+
+			if (texts.Count == 0)
+			{
+				return null;
+			}
+
+			return String.Join(DosageInstructionSeparator, texts);
 		}
 	}
 
